A download descriptor describes only the form that was asked for. Someone who requests the ds2 v2 text gets no hint that an AASX package of the same asset exists, and someone who requests the package gets the source text inline but no path, url, size or hash for the standalone text file. Each descriptor should also carry an `alternateDownload` object giving the other form's format, path, content type, url, byte count and sha256, without embedding its content. Leave it out when the other form has no data. All existing fields keep their values and order.

The download descriptor is built for one of two forms, and the choice is made by comparing rawFmt with the exact string "aasx". When it matches, WriteAasxEntry fills in the package fields; otherwise the else branch fills in the ds2 v2 fields. Each branch writes format, path, contentType, url, bytes and sha256 for its own form and says nothing about where the other one can be fetched.

The gap is odd because the data is already at hand. The method's summary says the result it receives holds the AASX bytes, their hash and the ds2 source text together. On the text path the bytes and hash are simply not used. On the package path the source text is copied into ds2V2Source, but a reader who wants to link to the text file, or check a saved copy of it, has to build the path and compute the hash alone.

What I want is one extra object, alternateDownload, on both paths. It holds the same six location fields that the other descriptor would report at its top level. A client can then offer both files from a single response, and because the fields have the same names and meanings, it can read them with the code it already uses for the main entry.

The main risk is the two descriptions drifting apart. If I typed the path pattern and content type a second time for the alternate, a later change to one copy could leave the other pointing at a wrong url. So the location fields of each form get one writer each, WriteAasxLocation and WriteDs2Location, and both the primary descriptor and the alternate go through them. That is the reason for moving existing statements rather than only adding new ones.

A simpler route would be to call WriteAasxEntry on a nested object for the text path. That does not work well: the lines right after the sha256 field put the entire package in as base64 and then add the source text. A text download would suddenly carry the whole package, which is the opposite of a pointer. Splitting the method just after the sha256 field gives me the light part without the heavy part.

I also considered an array of all forms, including the requested one. With exactly two forms, one entry in the array would always repeat the top level, so a single object is smaller and clearer. Making the object optional through a new argument does not appeal either. The download caller passes eight arguments to BuildDownloadDescriptor, with null as the last, and I leave that signature as it is; the six short fields are cheap enough to include always.

Take id "arm", download prefix "/dl/", package hash "sha256:ab12" and source text "abc", with a format other than "aasx". Today the result has path "dsl/models/arm.v2.ds2", bytes 3 and a sha256 whose hex starts with ba7816bf, and the package goes unmentioned. With the new behaviour those fields are the same, and alternateDownload adds format "aasx", path "aasx/models/arm.aasx", url "/dl/aasx/models/arm.aasx?v=ab12", the package length and sha256 "sha256:ab12".

The same inputs with format "aasx" show the other direction. The top level keeps its package fields, including aasxBase64 and ds2V2Source. After them comes alternateDownload with format "ds2-v2", path "dsl/models/arm.v2.ds2", content type "text/plain; charset=utf-8", bytes 3, and the hash of those three bytes, both prefixed in sha256 and bare in the url version.

Missing data needs some thought, because each path would now touch values it does not touch at present. The text path never reads the package bytes or hash, so a result with a null or empty package still yields a good text descriptor, and it has to go on doing so. I therefore attach the package alternate only when the bytes are non-null and non-empty and the hash is non-empty. Without a hash the url would end in a bare version query, which is not worth advertising.

The package path has the mirror case. A null source text is currently just stored under ds2V2Source, while Encoding.UTF8.GetBytes would throw on it. So the text alternate is skipped when the source is null or empty. When the ds2 text is itself the requested form I add no such guard: a null there reaches GetBytes today and still does, and an empty string is still described as a zero-byte file.

Property order is worth preserving, since JsonObject writes properties in the order they are set and someone may compare serialized output. The location writers set format, path, contentType, url, bytes and sha256 in the present order, and they run at the same point as the statements they take over. The new object is attached last on both paths, after the note, and after content when inlineText is true. Every existing property keeps its position relative to the others.

There is no trouble with node parents either. The alternate is a fresh JsonObject filled with fresh values and assigned once, so nothing needs cloning. The inlineText flag keeps its meaning: it controls content for the text form only, and the alternate never includes content in either direction. The one added cost is encoding and hashing the source text on the package path, which is probably small beside turning the whole package into base64.

The main compatibility question is whether any consumer rejects unknown properties. The descriptor names its schema as "lib3d-open-asset-download/1", and adding a property leaves every existing one intact, so I keep that identifier. If a strict schema for this response exists elsewhere, it would have to allow alternateDownload, and that still has to be checked. The comments that describe the split also need attention: the file header and the summary of BuildDownloadDescriptor should both mention the alternate.

A test should build both descriptors from the same inputs and assert that the alternate in each equals the six location fields at the top level of the other, since that agreement is the point of the design. It should also pin that the alternate has no aasxBase64, ds2V2Source or content, that a hash with and without the "sha256:" prefix gives the same alternate, and that an empty package or an empty source text leaves the property out while the rest of the descriptor is still produced.

@@ -5,7 +5,8 @@
  * writes into a JsonObject it is given or creates one. Source nodes are deep-cloned before being
  * attached, because a System.Text.Json node can belong to only one parent. BuildDownloadDescriptor
  * unpacks the package bytes, hash and source text from an already-successful result and hands the
- * AASX case to WriteAasxEntry.
+ * AASX case to WriteAasxEntry. Each descriptor also points to the other form of the same asset
+ * under alternateDownload, when that form has data.
  */
 using System;
 using System.Collections.Concurrent;
@@ -160,7 +161,13 @@
                 return "";
             }
         }
-        internal static void WriteAasxEntry(string id, string downloadPrefix, FSharpOption<byte[]> glbOpt, string ds2V2Source, string aasxShaHex, byte[] aasxBytes, JsonObject result, Unit unitVar)
+        /// <summary>
+        /// Writes the six fields that locate and identify the AASX package: format, path,
+        /// contentType, url, bytes and sha256. The package itself is not embedded here, so the
+        /// same fields serve both the AASX descriptor and the alternateDownload of a ds2
+        /// descriptor.
+        /// </summary>
+        internal static void WriteAasxLocation(string id, string downloadPrefix, string aasxShaHex, byte[] aasxBytes, JsonObject result)
         {
             // Accepts the hash with or without the 7-character "sha256:" prefix. For example,
             // "sha256:ab12" and "ab12" both give shaHex "ab12", so the sha256 field becomes
@@ -179,6 +186,15 @@
             result["url"] = JsonValue.Create($"{downloadPrefix}{aasxRelativePath}?v={shaHex}");
             result["bytes"] = JsonValue.Create((long)aasxBytes.Length);
             result["sha256"] = JsonValue.Create(contentHash);
+            return;
+        }
+        /// <summary>
+        /// Writes the location fields of the AASX package, followed by the embedded package, the
+        /// ds2 source text, the semantic ids and a note on what the package contains.
+        /// </summary>
+        internal static void WriteAasxEntry(string id, string downloadPrefix, FSharpOption<byte[]> glbOpt, string ds2V2Source, string aasxShaHex, byte[] aasxBytes, JsonObject result, Unit unitVar)
+        {
+            WriteAasxLocation(id, downloadPrefix, aasxShaHex, aasxBytes, result);
             // The whole package is embedded as base64, which makes the field about four thirds the
             // size of aasxBytes.
             result["aasxBase64"] = JsonValue.Create(Convert.ToBase64String(aasxBytes));
@@ -224,8 +240,72 @@
             return;
         }
         /// <summary>
+        /// Writes the six fields that locate and identify the ds2 v2 text: format, path,
+        /// contentType, url, bytes and sha256. The text itself is not embedded here.
+        /// </summary>
+        internal static void WriteDs2Location(string id, string downloadPrefix, string ds2V2Source, JsonObject result)
+        {
+            // The hash is computed from the UTF-8 bytes of the text itself, so bytes, sha256 and
+            // the url version all describe exactly what is served. The hex is lowercase, prefixed
+            // in the sha256 field and bare in the url.
+            byte[] utf8 = Encoding.UTF8.GetBytes(ds2V2Source);
+            string sha = Convert.ToHexString(SHA256.HashData(utf8)).ToLowerInvariant();
+            string path = $"dsl/models/{id}.v2.ds2";
+            result["format"] = JsonValue.Create("ds2-v2");
+            result["path"] = JsonValue.Create(path);
+            result["contentType"] = JsonValue.Create("text/plain; charset=utf-8");
+            result["url"] = JsonValue.Create($"{downloadPrefix}{path}?v={sha}");
+            result["bytes"] = JsonValue.Create((long)utf8.Length);
+            result["sha256"] = JsonValue.Create($"sha256:{sha}");
+            return;
+        }
+        /// <summary>
+        /// Sets alternateDownload on an AASX descriptor to the location of the ds2 v2 text. The
+        /// field is left out when the source text is null or empty.
+        /// </summary>
+        internal static void AttachDs2Alternate(string id, string downloadPrefix, string ds2V2Source, JsonObject result)
+        {
+            if (!string.IsNullOrEmpty(ds2V2Source))
+            {
+                var alternate = new JsonObject();
+                WriteDs2Location(id, downloadPrefix, ds2V2Source, alternate);
+                result["alternateDownload"] = alternate;
+            }
+            else
+            {
+            }
+            return;
+        }
+        /// <summary>
+        /// Sets alternateDownload on a ds2 descriptor to the location of the AASX package. The
+        /// field is left out when the package or its hash is null or empty, so a ds2 download
+        /// never depends on the package being usable.
+        /// </summary>
+        internal static void AttachAasxAlternate(string id, string downloadPrefix, string aasxShaHex, byte[] aasxBytes, JsonObject result)
+        {
+            if
+            (
+              aasxBytes is not null
+              &&
+                aasxBytes.Length > 0
+              &&
+                !string.IsNullOrEmpty(aasxShaHex)
+            )
+            {
+                var alternate = new JsonObject();
+                WriteAasxLocation(id, downloadPrefix, aasxShaHex, aasxBytes, alternate);
+                result["alternateDownload"] = alternate;
+            }
+            else
+            {
+            }
+            return;
+        }
+        /// <summary>
         /// Expects matchValue to be Ok: Item1 holds the AASX bytes, Item2 their hash and Item3 the
         /// ds2 source text. Every path returns Ok, so this method never produces the error case.
+        /// The form that was not requested is described under alternateDownload, by location only
+        /// and never with its content.
         /// </summary>
         internal static FSharpResult<JsonObject, Tuple<string, string>>
           BuildDownloadDescriptor(string rawFmt, bool inlineText, string id, string basePrefix, string downloadPrefix, FSharpOption<byte[]> glbOpt, FSharpResult<Tuple<byte[], string, string>, Tuple<string, string>> matchValue, Unit unitVar)
@@ -248,21 +328,12 @@
             {
                 WriteAasxEntry(id, downloadPrefix, glbOpt, v3Source, aasxShaHex, aasxBytes,
                   result, null);
-            }
-            else
-            {
-                // Here the hash is computed from the UTF-8 bytes of the text itself, so bytes,
-                // sha256 and the url version all describe exactly what is served. The hex is
-                // lowercase, prefixed in the sha256 field and bare in the url.
-                byte[] utf8 = Encoding.UTF8.GetBytes(v3Source);
-                string sha = Convert.ToHexString(SHA256.HashData(utf8)).ToLowerInvariant();
-                string path = $"dsl/models/{id}.v2.ds2";
-                result["format"] = JsonValue.Create("ds2-v2");
-                result["path"] = JsonValue.Create(path);
-                result["contentType"] = JsonValue.Create("text/plain; charset=utf-8");
-                result["url"] = JsonValue.Create($"{downloadPrefix}{path}?v={sha}");
-                result["bytes"] = JsonValue.Create((long)utf8.Length);
-                result["sha256"] = JsonValue.Create($"sha256:{sha}");
+                // Attached last, so the fields before it keep their order.
+                AttachDs2Alternate(id, downloadPrefix, v3Source, result);
+            }
+            else
+            {
+                WriteDs2Location(id, downloadPrefix, v3Source, result);
                 result["note"] = JsonValue.Create("Canonical ds2 v2; single-system equipment control model.");
                 // inlineText matters only in this branch. The AASX branch always embeds the
                 // package as base64.
@@ -273,6 +344,9 @@
                 else
                 {
                 }
+                // Attached last here too. It holds only the package location, whatever inlineText
+                // says.
+                AttachAasxAlternate(id, downloadPrefix, aasxShaHex, aasxBytes, result);
             }
             return
               FSharpResult<JsonObject, Tuple<string, string>>
